The collectible detail panel only trades one item per click. Stocking up on a cheap collectible, or clearing out a pile of them, takes one click for every unit. The panel also gives no way to spend all available funds on one item, or to sell everything owned in one go.

The panel should also support trading several items at once:
- `buyCollectibles(int)` and `sellCollectibles(int)` trade a given count. Each either completes in full or changes nothing.
- `buyMaxCollectibles` buys as many as the funds cover.
- `sellAllCollectibles` sells the whole stock.

The existing single Buy and Sell buttons must behave exactly as they do now.

Today `buyCollectible` and `sellCollectible` each move exactly one unit. Buying checks `fundsNumber < pricebuyNumber` and sets "Not enough funds" when it fails. Otherwise it subtracts one price from `fundsNumber`, writes it to `myGameManager.extractedScore` and refreshes the funds text. Then it increments `amountNumber` and writes the count into the first `totalMats` entry with the current code, adding an entry if there is none. Selling mirrors this: it refuses with "You don't have any" when `amountNumber <= 0`, decrements the count, writes it back the same way, then adds `pricesellNumber` to the funds. The panel's Buy and Sell buttons are wired to these two methods, so that shape has to stay.

The gap is that every trade is a single unit. A player with 100 funds looking at an item that costs 30 has to click Buy three times to spend what they can. Someone holding 5 units has to click Sell five times to empty the stock. Neither method takes a count. The write-back code is also copied word for word in both methods, which makes adding more trade paths awkward.

I want one count-taking method per direction, `buyCollectibles(int count)` and `sellCollectibles(int count)`. The existing methods become one-line calls with a count of 1. These new methods are public and take a single int, so a button's click event can call them with a fixed count set in the inspector, for example a "Buy 10" button. On top of them I add `buyMaxCollectibles` and `sellAllCollectibles`, which need no argument and can be wired the same way the current buttons are. These names have to be public because whoever builds the menu wires buttons to them by name.

The repeated write-back becomes two private helpers: one for the owned amount, one for the funds. The amount helper keeps exactly today's behaviour. It sets the first matching `totalMats` entry, or adds a new `MatCollected` when none exists, then refreshes the amount text. The funds helper writes `fundsNumber` into `extractedScore` and refreshes the funds text. Keeping the old ordering also matters a little: buying updates funds before the amount, and selling updates the amount before the funds, as the present methods do.

The main rule is that a multi-unit trade is all or nothing. I considered letting a too-large buy quietly buy as many as it can instead. That would make a "Buy 10" button behave unpredictably, and the buy-as-many-as-possible case already gets its own method. So `buyCollectibles` works out the total cost. If `fundsNumber` is below that total, it sets the same "Not enough funds" text and changes nothing. `sellCollectibles` keeps "You don't have any" for an empty stock. When some are owned but fewer than the count, it uses a new message, "You don't have that many", because "You don't have any" would be false there.

A count below one does nothing and shows no error. The buttons only pass positive counts, so a zero or negative count can only come from a misconfigured event, and silently ignoring it is safer than moving items the wrong way. A negative buy count in particular would otherwise act like a sale at full buy price.

Overflow is worth handling now that counts multiply prices. `pricebuyNumber * count` can exceed the int range for a large count, and a wrapped negative total would pass the funds check and increase funds. So I compute the total in long and compare `fundsNumber` against it. Since the total never exceeds `fundsNumber` when the buy goes ahead, the cast back to int for the new funds is safe.

For selling, funds plus the long refund can in principle exceed int.MaxValue. Today a single sale near the top would wrap into negative funds. I clamp the new funds at int.MaxValue with `System.Math.Min` on longs, fully qualified so no new using is needed. The owned amount on a buy could also exceed the int range if a count is large and the price is 0. In that case I refuse with "Cannot hold that many" rather than wrap.

`buyMaxCollectibles` divides `fundsNumber` by `pricebuyNumber`. A price of 0 or below would divide by zero or give a meaningless count, so in that case it buys a single unit. Otherwise it passes `Mathf.Max(1, fundsNumber / pricebuyNumber)`. Forcing at least one means that when funds cannot cover even one item, the call goes through `buyCollectibles(1)` and shows "Not enough funds" instead of doing nothing silently. `sellAllCollectibles` likewise passes `Mathf.Max(1, amountNumber)`, so an empty stock still produces "You don't have any".

Take 100 funds, an item with cost 30, and 2 owned. Under the present code one Buy click leaves 70 funds and 3 owned, and three clicks get to 10 funds and 5 owned. Under the new code `buyMaxCollectibles` computes 100 / 30 = 3 and the total cost 90. It sets funds to 10 and the count to 5 in one step, with one write to `extractedScore` and one to the `totalMats` entry. `buyCollectibles(4)` on the same state needs 120, which is more than 100. It sets "Not enough funds" and leaves funds and count untouched.

Now take an item whose cost is 15, so `setContent` sets `pricesellNumber` to 7 by integer division, with 5 owned. `sellAllCollectibles` sells 5, sets the count to 0 and adds 35 to the funds. `sellCollectibles(6)` sets "You don't have that many" and changes nothing. The rounding happens per item, so 3 sold return 21, not half of 45. I extend the comment in `setContent` to say so.

The single-unit paths are unchanged. With 100 funds and a price of 100, `buyCollectible` computes a total of 100. The strict comparison lets it through and leaves 0, as the existing comment promises. I keep that comment but reword it to speak of one item. With 0 owned, `sellCollectible` still shows "You don't have any". The zero-amount entry that selling leaves in `totalMats` also stays, since the saved data may rely on that format.

The header comment describes the two single-unit methods as changing the cached amount and funds. It needs rewording to name the new entry points and the all-or-nothing rule. The `errorText` display and timer in `Update` need no change, because the new messages go through the same field.

A test should cover:
- a bulk buy that is affordable, and one short by a single price, which must leave funds and `totalMats` untouched;
- the buy-max case, including funds below one price, where the error must appear;
- a sell-all from a positive stock and from zero;
- a sell count larger than the stock;
- a check that `buyCollectible` and `sellCollectible` still give the same funds, counts and messages as before;
- a count of zero, which should change nothing and set no error;
- a huge count against a small price, which must be refused rather than wrapping.

@@ -2,8 +2,11 @@
  * Shows one collectible's detail panel and lets the player buy or sell it against extracted funds.
  * setContent finds the selected code in matsList to get the name, image and prices, and in
  * MatsManager.totalMats to get the owned amount, then caches those numbers in private fields.
- * buyCollectible and sellCollectible change the cached amount and funds, write them back to
- * totalMats and gameManager.extractedScore, and refresh the texts. Errors go into errorText, which
+ * buyCollectibles and sellCollectibles trade any number at once and either complete in full or
+ * change nothing; buyCollectible and sellCollectible trade one, buyMaxCollectibles spends as much
+ * of the funds as possible and sellAllCollectibles empties the stock. Every trade changes the
+ * cached amount and funds, writes them back to totalMats and gameManager.extractedScore, and
+ * refreshes the texts. Errors go into errorText, which
  * Update shows and clears about a second later. Disabling the panel saves loadout and scores.
  */
 using System.Collections;
@@ -45,20 +48,90 @@
 
 
     public void buyCollectible(){
+        buyCollectibles(1);
+    }
+
+
+    /// <summary>
+    /// Buys count items at once, or none at all when the funds do not cover every one of them.
+    /// A count below one does nothing.
+    /// </summary>
+    public void buyCollectibles(int count){
+        if(count <= 0){
+            return;
+        }
         // The comparison is strict, so funds can reach exactly zero: 100 funds and a price of 100
-        // buys the item and leaves 0.
-        if(fundsNumber < pricebuyNumber){
+        // buys one item and leaves 0. The total is worked out in long so a large count cannot wrap.
+        long totalCost = (long)pricebuyNumber * count;
+        if(fundsNumber < totalCost){
             errorText = "Not enough funds";
             return;
         }
-
-        fundsNumber -= pricebuyNumber;
-        myGameManager.extractedScore = fundsNumber;
-        funds.GetComponent<TextMeshProUGUI>().text = globalFunctions.formatScore(fundsNumber);
-
-        amountNumber++;
-        // Writes the new count to the first totalMats entry with this code, or adds a new entry
-        // when none exists yet.
+        if((long)amountNumber + count > int.MaxValue){
+            errorText = "Cannot hold that many";
+            return;
+        }
+
+        setFunds(fundsNumber - (int)totalCost);
+        setOwnedAmount(amountNumber + count);
+    }
+
+
+    /// <summary>
+    /// Buys as many as the funds cover; with too little for even one it reports the usual error.
+    /// </summary>
+    public void buyMaxCollectibles(){
+        if(pricebuyNumber <= 0){
+            buyCollectibles(1);
+            return;
+        }
+        buyCollectibles(Mathf.Max(1, fundsNumber / pricebuyNumber));
+    }
+
+
+    public void sellCollectible(){
+        sellCollectibles(1);
+    }
+
+
+    /// <summary>
+    /// Sells count items at once, or none at all when fewer than count are owned.
+    /// A count below one does nothing.
+    /// </summary>
+    public void sellCollectibles(int count){
+        if(count <= 0){
+            return;
+        }
+        if(amountNumber <= 0){
+            errorText = "You don't have any";
+            return;
+        }
+        if(amountNumber < count){
+            errorText = "You don't have that many";
+            return;
+        }
+
+        setOwnedAmount(amountNumber - count);
+
+        // The refund is the halved cost worked out in setContent, once per item sold; funds stop
+        // at the int limit instead of wrapping.
+        long totalRefund = (long)pricesellNumber * count;
+        setFunds((int)System.Math.Min((long)int.MaxValue, fundsNumber + totalRefund));
+    }
+
+
+    /// <summary>
+    /// Sells the whole stock; with none owned it reports the usual error.
+    /// </summary>
+    public void sellAllCollectibles(){
+        sellCollectibles(Mathf.Max(1, amountNumber));
+    }
+
+
+    // Writes the new count to the first totalMats entry with this code, or adds a new entry
+    // when none exists yet, and shows it.
+    private void setOwnedAmount(int newAmount){
+        amountNumber = newAmount;
         IEnumerable<MatCollected> query = matsManager.totalMats.Where(totalMats => totalMats.code == code);
         if(query.ToList().Count > 0){
             query.ToList()[0].amount =amountNumber;
@@ -72,27 +145,8 @@
     }
 
 
-    public void sellCollectible(){
-        if(amountNumber <= 0){
-            errorText = "You don't have any";
-            return;
-        }
-
-
-        amountNumber--;
-        IEnumerable<MatCollected> query = matsManager.totalMats.Where(totalMats => totalMats.code == code);
-        if(query.ToList().Count > 0){
-            query.ToList()[0].amount =amountNumber;
-        }else{
-            MatCollected newMatCollected = new MatCollected();
-            newMatCollected.code = code;
-            newMatCollected.amount =amountNumber;
-            matsManager.totalMats.Add(newMatCollected);
-        }
-        amount.GetComponent<TextMeshProUGUI>().text = globalFunctions.formatScore(amountNumber);
-
-        // The refund is the halved cost worked out in setContent.
-        fundsNumber += pricesellNumber;
+    private void setFunds(int newFunds){
+        fundsNumber = newFunds;
         myGameManager.extractedScore = fundsNumber;
         funds.GetComponent<TextMeshProUGUI>().text = globalFunctions.formatScore(fundsNumber);
     }
@@ -114,7 +168,8 @@
         title.GetComponent<TextMeshProUGUI>().text = currentMat.name;
         pricebuyNumber = currentMat.cost;
         pricebuy.GetComponent<TextMeshProUGUI>().text = globalFunctions.formatScore(pricebuyNumber);
-        // Integer division rounds down: a cost of 15 sells for 7.
+        // Integer division rounds down per item: a cost of 15 sells for 7, so selling three
+        // returns 21.
         pricesellNumber = currentMat.cost/2;
         pricesell.GetComponent<TextMeshProUGUI>().text = globalFunctions.formatScore(pricesellNumber);
 
